The installer tests damage the machine they run on. They write the .NET Framework Release value and the two VSTO runtime Version values under HKEY_LOCAL_MACHINE, and afterwards those values are simply gone, even if the machine had its own before. Values already present also leak into the first test that runs, so cases that rely on nothing being set depend on the machine and on test order. Each test should start with none of the three values set, and once it ends the machine should hold exactly what it held before, including absent values staying absent.

Dispose calls SetRegistry with null for Release under NetKey and for Version under VstoKey32 and VstoKey64. That treats all three values as belonging to the tests. On a clean machine that holds, but these are the real locations where the platform records its own installation, and a Windows machine with the .NET Framework normally has a Release value there already. Nothing in Dispose distinguishes a value the test wrote from one that was there first.

The second half of the problem is at the start of a test. Cleanup happens only afterwards, so the first test of the class sees whatever the machine had. The comment in NetFrameworkReleaseDecidesWhetherItIsRequired says that with no Release value the framework is required, and that premise is only true if the machine never had the value or something has already removed it. The first run and the second run on the same machine can therefore disagree, and the second one agrees only because the first destroyed something.

Take a machine whose Release is 528040. Today, if the .NET test runs first, it starts with 528040 in place, which is above the 378389 threshold its comment gives, so the framework counts as not required and the opening premise fails. Dispose then deletes the value, and the machine ends with no Release at all. With the new lines, 528040 and its kind are remembered, the value is cleared before the test body, and Dispose writes 528040 back. A machine with no VSTO Version ends with none in both cases, whatever the test wrote meanwhile.

xUnit constructs a new instance of the class for every test and disposes it afterwards, so the constructor and Dispose are the natural pair. The fixture would be the wrong place, because it spans the whole class, and values would then have to be cleared between tests by some other means. Saving per instance keeps the isolation between tests that Dispose gives now and adds the protection of the machine's own state.

I considered pointing the tests at some private key instead, which would avoid touching real values altogether. The prerequisite classes take only a boolean in their constructors, so they probably have the paths built in, and redirecting them would mean changing the installer or remapping the whole hive for the process. Saving and restoring stays within the tests and leaves the probes reading exactly the locations they read in use.

The order of saving and clearing matters. In a 32-bit process on 64-bit Windows, registry redirection sends the plain VSTO path to the Wow6432Node one, so VstoKey32 and VstoKey64 name the same key. If I saved and cleared one value at a time, the second save would find nothing, and restoring it would delete what the first restore had just put back. The field initialiser therefore reads all three values before the constructor body clears any. With both paths leading to one key, both entries hold the same data, and writing it twice does no harm.

An absent value needs its own handling on both sides. Saving opens the key read-only and accepts that it may not exist, so looking does not create it, and clearing is skipped when there was nothing to clear. On restore, an absent value means deleting whatever the test wrote, which is what Dispose does today. I only promise the values: a key that a test creates along the way may remain behind empty, and I leave that alone, since removing keys under these paths is riskier than leaving an empty one.

The value's kind is saved too. Release is normally a DWORD and Version a plain string, so inference would usually give the right answer, but an expandable string would come back as an ordinary one. Reading without expansion and writing with the remembered kind avoids that for little extra code.

One limit remains: if the test process is killed in the middle of a test, Dispose never runs and the cleared values stay cleared. Closing that gap would need a record on disk and a recovery step, which is more than these tests warrant. Ordinary assertion failures are covered, because xUnit still disposes the instance after a failed test.

The behaviour deserves a test of its own, and it can be written by nesting one instance inside another. The outer test writes Release 528040, leaves VSTO unset and constructs a second InstallerTests. Inside, the framework must be reported as required, which proves the clearing. The inner scope then writes 378388 and a VSTO Version of 11.0.0. After disposal, Release must read 528040 again and the VSTO runtime must count as not installed, which pins both the restored value and the absent one. The header comment and the summary above the paths both say that Dispose deletes the values, so they have to be reworded as well.

@@ -4,8 +4,9 @@
  * an STA thread, waits for the licence screen, accepts it through the form's private controls, and
  * records what the result screen and the msiexec log show. The Lazy field makes every wizard test
  * share that one run. Form, Control and OnForm reach private form fields by reflection and marshal
- * each read onto the form's thread. Dispose deletes the three registry values after each test, and
- * the WizardWindow fixture closes the window once the class is done.
+ * each read onto the form's thread. The constructor saves and clears the three registry values
+ * before each test and Dispose puts them back as they were, and the WizardWindow fixture closes the
+ * window once the class is done.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
     public class InstallerTests : IDisposable, IClassFixture<InstallerTests.WizardWindow>
     {
         /// <summary>
-        /// Dispose deletes the named value under each of these paths after every test, so a value
-        /// one test writes does not carry into the next.
+        /// These are the places the platform itself writes to. The value under each path is cleared
+        /// before every test and put back after it, so neither the machine's own values nor those
+        /// of another test carry into a test, and the machine keeps what it had.
         /// </summary>
         const string NetKey = @"Software\Microsoft\NET Framework Setup\NDP\v4\Full";
         const string VstoKey32 = @"SOFTWARE\Microsoft\VSTO Runtime Setup\v4R";
@@ -41,6 +43,48 @@
             public bool successShown;
             public bool errorShown;
             public string msiexecLog;
+        }
+
+        /// <summary>
+        /// One registry value as it was before a test ran; data is null when the machine held no
+        /// such value.
+        /// </summary>
+        class SavedValue
+        {
+            readonly string key;
+            readonly string name;
+            readonly object data;
+            readonly RegistryValueKind kind;
+
+            public SavedValue(string key, string name)
+            {
+                this.key = key;
+                this.name = name;
+                // Opened read-only, so looking does not create a key the machine lacks.
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    data = regKey?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data != null)
+                        kind = regKey.GetValueKind(name);
+                }
+            }
+
+            public void Clear()
+            {
+                if (data != null)
+                    SetRegistry(key, name, null);
+            }
+
+            public void Restore()
+            {
+                if (data == null)
+                {
+                    SetRegistry(key, name, null);
+                    return;
+                }
+                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
+                    regKey.SetValue(name, data, kind);
+            }
         }
 
         // The wizard's window is closed once the class's tests have run, so the thread the installer runs it
@@ -77,11 +121,25 @@
             }
         }
 
+        // All three are read before any is cleared: in a 32-bit process both VSTO paths can lead to
+        // the same key, and clearing one first would lose the other's value.
+        readonly SavedValue[] savedValues =
+        {
+            new SavedValue(NetKey, "Release"),
+            new SavedValue(VstoKey32, "Version"),
+            new SavedValue(VstoKey64, "Version"),
+        };
+
+        public InstallerTests()
+        {
+            foreach (SavedValue saved in savedValues)
+                saved.Clear();
+        }
+
         public void Dispose()
         {
-            SetRegistry(NetKey, "Release", null);
-            SetRegistry(VstoKey32, "Version", null);
-            SetRegistry(VstoKey64, "Version", null);
+            foreach (SavedValue saved in savedValues)
+                saved.Restore();
         }
 
         /// <summary>
@@ -218,6 +276,22 @@
         }
 
         [Fact]
+        public void RegistryValuesAreClearedForATestAndPutBackAfterIt()
+        {
+            // The inner instance stands for a test on a machine that has the framework but not the
+            // VSTO runtime.
+            SetRegistry(NetKey, "Release", 528040);
+            using (new InstallerTests())
+            {
+                Assert.True(new NET_4_5(true).requiredToInstall());
+                SetRegistry(NetKey, "Release", 378388);
+                SetRegistry(VstoKey32, "Version", "11.0.0");
+            }
+            Assert.Equal(528040, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + NetKey, "Release", null));
+            Assert.False(new VSTO_Prerequisite_X64(true).isInstalled());
+        }
+
+        [Fact]
         public void NetFrameworkReleaseDecidesWhetherItIsRequired()
         {
             // With no Release value the framework is required; 378388 still is and 378389 is not,
